Switching the service monitor off is unreliable. When the service is not installed, the switch-off call returns without waiting, so the polling thread keeps running. A quick switch-on after that can leave two threads reporting the same events. When the service does exist, switching off blocks for up to a whole polling interval. The thread also keeps the process alive if nobody switches it off. Switching off should always end the polling thread promptly, whatever the state of the service. Starting and stopping should be safe from any thread. The events listeners receive must stay as they are.

Today the monitor keeps its whole lifecycle in three fields: fUruchom as the run flag, fWatek as the thread, and the AutoResetEvent fWatekKoniec, which Nasluch sets as its very last step. WylaczMonitorUslugi clears fUruchom. It waits on fWatekKoniec only when fWatek is not null and Status is not NieZainstalowana. Then it resets the event and nulls fWatek. The loop itself calls Thread.Sleep(fInterwalOdpytywania) and only then looks at the service, so the flag is checked once per interval.

The real defect is the NieZainstalowana shortcut. Take a service that is not installed and the default interval of 1000. WylaczMonitorUslugi sets fUruchom to false and queries Status, which throws inside the property and reads as NieZainstalowana. So it skips the wait, resets the event and clears fWatek, while the thread is still inside its sleep. If WlaczMonitorUslugi is called in that window, it sees fWatek as null, sets fUruchom back to true and starts a second thread. The first thread wakes, finds the flag true again and carries on. Both threads now raise NieZainstalowana every second. Each writes the shared fZapamietanyStatus and args, and only one of them is tracked in fWatek. There is a second knock-on effect. When a leftover thread finally ends, its Set leaves fWatekKoniec signalled after the Reset has already run. The next WylaczMonitorUslugi then returns at once without waiting for anything.

The other weakness is latency. With the service running and the interval at 5000, a stop request issued right after a poll is noticed only when the sleep ends, so the caller blocks for almost five seconds. On shutdown it seems the main window also waits afterwards for InterwalOdpytywania, so the delays add up. The thread is also a foreground thread. If the window closes without switching the monitor off, the process stays alive.

I will replace the run flag and the sleep with one stop signal that the loop waits on. The while condition becomes a WaitOne on a ManualResetEvent with fInterwalOdpytywania as the timeout. A timeout means another poll, and a signal means leave. The first check still comes one interval after start, as before. A stop request now ends the wait at once, so at most the query already in progress delays it. I use the WaitOne(int, bool) overload because it exists on every framework version the code might target. The interval is still read on each pass, so a change through InterwalOdpytywania applies from the next wait. I need to fix that property comment, which talks about the next sleep.

Each start creates its own ManualResetEvent and hands it to Nasluch as the thread parameter, through ParameterizedThreadStart. I considered keeping one shared event and resetting it on start. That would bring back the same hazard as today. A thread still finishing its last query could see the reset and keep going. With a fresh event per start, an old thread only ever sees its own signal, which stays set. A new thread cannot be confused by it.

Switching off no longer asks the service anything. The Status shortcut was the cause of the bug, and waiting for our own thread does not depend on whether the service exists. WylaczMonitorUslugi takes the thread and its event out of the fields under a new lock, fBlokadaWatku, and then sets the event. It then joins the thread with Thread.Join, which replaces the completion event entirely. fWatekKoniec and its Set at the end of Nasluch go away, and I close the stop event after the join. The join happens outside the lock. If a handler calls WlaczMonitorUslugi or WylaczMonitorUslugi on the polling thread while another thread is joining, the lock is free and nothing deadlocks on it.

One edge case deserves a guard: WylaczMonitorUslugi called from inside an event handler, which runs on the polling thread. Today that call would wait forever, because the event it waits on is set only after the loop ends. Joining the current thread would hang the same way. So when the thread to stop is Thread.CurrentThread, I only set the signal and return. The loop ends by itself once the handler returns and the wait sees the signal. In that case I leave the event unclosed, because the loop still has to wait on it. A call while the monitor is off now simply returns, since there is no thread to stop.

WlaczMonitorUslugi takes the same lock, so two threads starting at once cannot create two pollers. The existing rule stays: a second call while a thread exists does nothing. The new thread is marked IsBackground and given a name, so a monitor nobody switches off no longer keeps the process alive. That is the one difference a caller might notice outside the event stream, and it is the wanted one.

State that only the loop uses becomes local to Nasluch. The remembered status becomes aZapamietanyStatus, still starting at Stopped, and args becomes a local initialised to null before the loop. The try block still assigns args as its first statement, so the catch block sees the same object as before. If a finishing thread and a new one overlap for a moment after a quick restart, they no longer share these values. The doc comment that explained the remembered status moves onto the local, with the same wording about the first poll.

Raising the event gets a small companion fix. The handler list is copied into a local before the null check and the call, in both places. The main window probably subscribes right after starting the monitor, so a subscription or removal can race with the poll. Checking the field and then calling it again can throw NullReferenceException between the two reads. Inside the try block that exception would be reported as NieZainstalowana. Inside the catch block it would kill the thread.

The event semantics stay the same. The first poll of a running service still yields Uruchomiona, and a stopped one yields nothing. Pending and paused states still keep the remembered value. A failed query still reports NieZainstalowana on every poll and sets the remembered state to Running. The existing test that counts notifications should therefore see the same counts for the same service states.

Let me rerun the two examples with the new code. For the uninstalled service with interval 1000, switching off sets the thread's event and joins. The thread is in WaitOne, which returns true at once, so the loop exits and Join returns almost immediately. A following WlaczMonitorUslugi starts exactly one new thread with a new event. From then on there is one NieZainstalowana notification per second instead of two. For the running service with interval 5000, switching off right after a poll returns as soon as the wait is interrupted, instead of after nearly five seconds.

A Join without a timeout can still hang in one situation. A handler might block synchronously on the UI thread while the UI thread is inside WylaczMonitorUslugi. The old WaitAll had the same property, and the handler comment already asks for marshalling. The main window's handler probably does this asynchronously, but that still has to be checked there. I keep the wait unbounded, as it was, rather than pick an arbitrary timeout.

Tests should pin down four things. WylaczMonitorUslugi with a not-installed service must return only after the polling thread has ended. With a long interval, switching off must return well before that interval passes. Switching off and on several times in a row must leave at most one notification per interval. Calling WylaczMonitorUslugi from inside a handler must return and stop further notifications. The header comment is updated to describe the background thread, the interrupted wait and the unconditional wait for the thread's end.

@@ -1,9 +1,11 @@
 /*
  * Watches the Windows service named by Teksty.NazwaUslugi through one shared monitor object.
- * WlaczMonitorUslugi starts a thread that polls the service every InterwalOdpytywania
+ * WlaczMonitorUslugi starts a background thread that polls the service every InterwalOdpytywania
  * milliseconds. It raises OnUslugaStatusChange when the state moves between running and stopped,
- * and also on every poll where the service cannot be queried. WylaczMonitorUslugi clears the run
- * flag and waits for the thread to signal its end, after which the monitor can be started again.
+ * and also on every poll where the service cannot be queried. WylaczMonitorUslugi signals the
+ * thread to stop, which interrupts the wait between polls, and waits for the thread to end
+ * whatever the state of the service, after which the monitor can be started again. Starting and
+ * stopping may be called from any thread, including from an OnUslugaStatusChange handler.
  * The Status property queries the service directly, without the thread.
  */
 using System;
@@ -19,23 +21,24 @@
 
         /// <summary>
         /// Polling period in milliseconds. The loop reads it on each pass, so a change made through
-        /// InterwalOdpytywania applies from the next sleep.
+        /// InterwalOdpytywania applies from the next wait.
         /// </summary>
         private int fInterwalOdpytywania = 1000;
         /// <summary>
-        /// Last state reported to listeners. The loop starts it at Stopped, so a service that is
-        /// already running yields an Uruchomiona event on the first poll, while a stopped one
-        /// yields none.
-        /// </summary>
-        private ServiceControllerStatus fZapamietanyStatus;
+        /// The polling thread, or null when the monitor is off. Read and written only under
+        /// fBlokadaWatku.
+        /// </summary>
         private Thread fWatek;
         /// <summary>
-        /// Signalled by the polling thread as its last step; WylaczMonitorUslugi waits on it and
-        /// then resets it for the next start.
-        /// </summary>
-        private AutoResetEvent fWatekKoniec = new AutoResetEvent(false);
-        private Boolean fUruchom = true;
-        private MonitorUslugaArgs args;
+        /// Stop request for the current polling thread. The loop waits on it instead of sleeping,
+        /// so setting it ends the wait at once. Each start creates a new one, so a thread that is
+        /// still finishing never sees a signal meant for its successor.
+        /// </summary>
+        private ManualResetEvent fZatrzymaj;
+        /// <summary>
+        /// Serialises WlaczMonitorUslugi and WylaczMonitorUslugi.
+        /// </summary>
+        private readonly Object fBlokadaWatku = new Object();
         private static MonitorUslugi fInstancja;
         private static readonly Object fBlokada = new Object();
 
@@ -69,39 +72,65 @@
 
         public void WlaczMonitorUslugi()
         {
-            // A second call while a thread exists does nothing.
-            if (fWatek == null)
-            {
-                fUruchom = true;
-                fWatek = new Thread(new ThreadStart(Nasluch));
-                fWatek.Start();
+            lock (fBlokadaWatku)
+            {
+                // A second call while a thread exists does nothing.
+                if (fWatek == null)
+                {
+                    fZatrzymaj = new ManualResetEvent(false);
+                    fWatek = new Thread(new ParameterizedThreadStart(Nasluch));
+                    // A background thread does not keep the process alive if the monitor is
+                    // never switched off.
+                    fWatek.IsBackground = true;
+                    fWatek.Name = "MonitorUslugi";
+                    fWatek.Start(fZatrzymaj);
+                }
             }
             
         }
         
         public void WylaczMonitorUslugi()
         {
-            fUruchom = false;
-            WaitHandle[] aWatekKoniec= new WaitHandle[] {fWatekKoniec};
-            // Waits for the loop to end only if it was started and the service exists; otherwise
-            // the thread may still be running when fWatek is cleared.
-            if (fWatek != null && Status != UslugaStatus.NieZainstalowana)
-            {
-                WaitHandle.WaitAll(aWatekKoniec);
-            }
-            fWatekKoniec.Reset();
-            fWatek = null;
-        }
-
-        private void Nasluch()
-        {
-            fZapamietanyStatus = ServiceControllerStatus.Stopped;
+            Thread aWatek;
+            ManualResetEvent aZatrzymaj;
+            lock (fBlokadaWatku)
+            {
+                aWatek = fWatek;
+                aZatrzymaj = fZatrzymaj;
+                fWatek = null;
+                fZatrzymaj = null;
+            }
+            // A call while the monitor is off does nothing.
+            if (aWatek == null)
+            {
+                return;
+            }
+            aZatrzymaj.Set();
+            // The wait happens outside the lock, so a handler that starts or stops the monitor
+            // meanwhile does not block on it. Called from a handler, the polling thread cannot
+            // wait for itself; it ends on its own once the handler returns and the loop sees the
+            // signal, so the event is left open for that last check.
+            if (aWatek != Thread.CurrentThread)
+            {
+                aWatek.Join();
+                aZatrzymaj.Close();
+            }
+        }
+
+        private void Nasluch(Object aParametr)
+        {
+            WaitHandle aZatrzymaj = (WaitHandle)aParametr;
+            MonitorUslugaArgs args = null;
+            // Last state reported to listeners. It starts at Stopped, so a service that is
+            // already running yields an Uruchomiona event on the first poll, while a stopped one
+            // yields none.
+            ServiceControllerStatus aZapamietanyStatus = ServiceControllerStatus.Stopped;
             
-            while (fUruchom)
-            {   
-                // Because the loop sleeps first, the first check comes one interval after start,
-                // and a stop request can take up to one interval plus one query to be noticed.
-                Thread.Sleep(fInterwalOdpytywania);  
+            // The loop waits first, so the first check comes one interval after start. A stop
+            // request ends the wait at once, so it is noticed at the latest after the query in
+            // progress.
+            while (!aZatrzymaj.WaitOne(fInterwalOdpytywania, false))
+            {
                 try
                 {                                                        
                     args = new MonitorUslugaArgs();                
@@ -113,9 +142,9 @@
                         // only a completed move between running and stopped is reported.
                         if (aStatus.Equals(ServiceControllerStatus.Running) || aStatus.Equals(ServiceControllerStatus.Stopped))
                         {
-                            if (aStatus != fZapamietanyStatus)
+                            if (aStatus != aZapamietanyStatus)
                             {
-                                fZapamietanyStatus = aStatus;
+                                aZapamietanyStatus = aStatus;
                                 if (aStatus.Equals(ServiceControllerStatus.Running))
                                 {
                                     args.Status = UslugaStatus.Uruchomiona;
@@ -125,11 +154,13 @@
                                     args.Status = UslugaStatus.Zatrzymana;
                                 }
 
-                                if (OnUslugaStatusChange != null)
+                                // Handlers run on the polling thread, so UI code in them must
+                                // marshal to its own thread. The handler list is copied first
+                                // because listeners may subscribe or leave from another thread.
+                                UslugaStatusHandler aHandler = OnUslugaStatusChange;
+                                if (aHandler != null)
                                 {
-                                    // Handlers run on the polling thread, so UI code in them must
-                                    // marshal to its own thread.
-                                    OnUslugaStatusChange(this, args);
+                                    aHandler(this, args);
                                 }
                             }
                         }
@@ -141,15 +172,15 @@
                     // reported on every poll for as long as it lasts. Setting the remembered state
                     // to Running means a Zatrzymana event follows if the service later appears
                     // stopped, while no event follows if it appears running.
-                    fZapamietanyStatus = ServiceControllerStatus.Running;
+                    aZapamietanyStatus = ServiceControllerStatus.Running;
                     args.Status = UslugaStatus.NieZainstalowana;
-                    if (OnUslugaStatusChange != null)
-                    {
-                        OnUslugaStatusChange(this, args);
+                    UslugaStatusHandler aHandler = OnUslugaStatusChange;
+                    if (aHandler != null)
+                    {
+                        aHandler(this, args);
                     }
                 }
             }
-            fWatekKoniec.Set();
         }
 
         public UslugaStatus Status
